Pressing Refresh in the share discovery window while an earlier discovery is still going starts a second one alongside it. The earlier discovery can then no longer be cancelled: the cancel link only reaches the newest one, and the window may refuse to close until the forgotten one ends by itself. A new refresh should take over from the one in progress: the old discovery is stopped, the new one begins only once the old one has ended, and cancelling or closing treats the whole sequence as one discovery. A single refresh must behave as it does today.

The refresh handler puts a new CancellationTokenSource into mCancellationTokenSource, raises the notification for IsNotCancellationRequested, and awaits DiscoverSharesAsync with the new token. Nothing in the handler asks whether an earlier discovery is still awaiting. Because it is an async void handler, it returns to the dispatcher at the first real await, so a second click can enter it while the first call is still suspended. The handler's own lines do nothing to prevent that.

The cause is the overwritten field. The window holds exactly one source, and that field is the only route by which the cancel hyperlink can reach a running discovery. When the second click replaces it, the first run keeps a token whose source nobody in the window refers to any more. The comment on the field says that cancelling always refers to the latest run, which is accurate, but it leaves the earlier run with no owner.

Take two clicks, with the first run still busy. Under the present lines, the first click creates source A and passes token A, and the second creates source B and passes token B while A is still uncancelled. Both discoveries are now active on the same view model. A click on the hyperlink cancels B only, so B ends quietly and A carries on. IsNotCancellationRequested is false at that point, which suggests that everything has been told to stop, although one run has not.

With the new lines the second click cancels A first, then installs B, and B's discovery waits for A's task to end before it calls the view model. A's handler sees an OperationCanceledException and stays silent, as it already does for the hyperlink. If the hyperlink is clicked while B is still waiting, B's token is cancelled too, and the check after the wait ends B without any discovery being started. No run remains that the user cannot stop.

Cancelling the old run without waiting for it would be shorter, but it is not enough. Cancellation is cooperative, so A may go on for a while after the request, and in that time both runs would use the same view model. IsDiscoveringShares is one flag for both, so whichever run finishes first probably clears it while the other is still going. Waiting for A removes that overlap without my having to know how the view model handles it.

The other obvious choice is to ignore a click on Refresh while a run is active. That also keeps one source per run, but it discards what the user asked for, which matters most when the folder has just been changed through the context menu and the old results are no longer wanted. Taking over matches the intent of the click better. It also fits the existing convention that the field always belongs to the latest run.

To wait for the previous run I need something to wait on, so the window keeps the task of the latest run in mDiscoveryTask, starting out as a completed task. A small private async method takes the previous task and the new token, waits, checks the token, and then starts the discovery. Keeping the wait inside the recorded task is deliberate: a third click then waits for the second click's whole sequence, including its own wait for the first. With three quick clicks the second run is cancelled before it starts, and only the third reaches the view model after the first has ended.

The previous task can end with an exception, and the wait must not let that stop the new run. The helper therefore catches whatever the old task throws and carries on. This hides nothing, because the handler that started the old run awaits the same task and still shows any failure other than a cancellation in an ErrorDialog. Rethrowing from the helper would show the same failure twice and lose the refresh that was requested.

Closing needs attention as well. Window_Closing looks only at IsDiscoveringShares, and between the end of the old run and the start of the new one that flag is probably false for a moment. If the window closed then, the waiting run would still go on to start a discovery for a window that is gone. I add a check that the recorded task has completed, so the refusal covers the wait too, with the same message text. I keep the view model's flag in the condition, because a discovery might also be started by something other than this handler.

An ordinary refresh does not change. The recorded task is already complete, so awaiting it continues synchronously, the new token is not cancelled, and DiscoverSharesAsync is called within the same click as now. Cancelling the previous source when its run is already over has no discovery left to affect. Only one notification is raised per refresh, after the new source is in place, so bindings read IsNotCancellationRequested as true and are not told about the brief cancelled state in between.

One consequence deserves mention: a run that has to wait begins later than the click. If the view model reads its folder when discovery starts, which is probably so, the run uses the folder set at that moment, and that is the more useful value. If the view model is slow to honour its token, the new run is delayed by the same amount. I accept that, since starting earlier would bring the overlap back.

A test should use a discovery that completes only when told to. After two refreshes it should find the first token cancelled and no second call until the first has ended. Cancelling during the wait should mean that the second call never happens, and closing during the wait should be refused. A first run that fails with an ordinary exception should be reported once and still be followed by the second run. A single refresh should reach the view model immediately with a token that is not cancelled.

@@ -3,15 +3,18 @@
  * button handlers forward to the view model and show any exception in an ErrorDialog instead of
  * letting it escape. Refresh starts an asynchronous discovery with a fresh
  * CancellationTokenSource, and the cancel hyperlink cancels that source. Both raise a change
- * notification for IsNotCancellationRequested so that bindings update. Closing is refused while
- * the view model reports discovery in progress. OK sets DialogResult, after which a caller can
- * read the selected paths through GetSharePaths.
+ * notification for IsNotCancellationRequested so that bindings update. A refresh during a running
+ * discovery cancels that discovery and starts the new one once the old one has ended, so no two
+ * runs started here overlap. Closing is refused while the view model reports discovery in
+ * progress or a refresh has yet to finish. OK sets DialogResult, after which a caller can read
+ * the selected paths through GetSharePaths.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using PermissionsReporter.Core.Extensions;
 using Telerik.Windows;
@@ -23,9 +26,16 @@
 	{
 		/// <summary>
 		/// Replaced on each refresh, so cancelling and IsNotCancellationRequested always refer to
-		/// the latest discovery run.
+		/// the latest discovery run. The source of an earlier run is cancelled before it is
+		/// replaced, so that no run is left without a way to stop it.
 		/// </summary>
 		private CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// The latest discovery run, including the time it spends waiting for the run before it.
+		/// Already completed until the first refresh.
+		/// </summary>
+		private Task mDiscoveryTask = Task.CompletedTask;
 
 		public ShareDiscoveryWindow( string folderPath = null )
 		{
@@ -79,8 +89,9 @@
 		private void Window_Closing( object sender, CancelEventArgs e )
 		{
 			// Setting e.Cancel keeps the window open, which also blocks OK from closing it while
-			// discovery runs.
-			if ( GetViewModel().IsDiscoveringShares )
+			// discovery runs. The task is checked as well, because a refresh that still waits for
+			// the previous run to end has not reached the view model yet.
+			if ( GetViewModel().IsDiscoveringShares || !mDiscoveryTask.IsCompleted )
 			{
 				ErrorDialog.Show( "Share discovery is still running.", this );
 				e.Cancel = true;
@@ -137,6 +148,8 @@
 
 		private void CancelHyperlink_Click( object sender, RoutedEventArgs e )
 		{
+			// Cancelling the latest run is enough: a refresh has already cancelled any earlier run
+			// that is still ending.
 			mCancellationTokenSource.Cancel();
 			OnPropertyChanged( nameof( IsNotCancellationRequested ) );
 		}
@@ -156,8 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a discovery once the previous run has ended, however it ended. Throws
+		/// OperationCanceledException without starting it if the token is cancelled by then.
+		/// </summary>
+		private async Task DiscoverSharesAfterAsync( Task previousTask, CancellationToken cancellationToken )
+		{
+			try
+			{
+				await previousTask;
+			}
+			catch ( Exception )
+			{
+				// The handler that started the previous run awaits the same task and reports its
+				// failure, so it must neither be shown again nor stop this run.
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			await GetViewModel().DiscoverSharesAsync( cancellationToken );
+		}
+
 		private async void RefreshButton_Click( object sender, RoutedEventArgs e )
 		{
+			// An earlier run may still be in progress. It has to be cancelled here, because
+			// replacing its source puts it out of reach of the cancel hyperlink.
+			mCancellationTokenSource.Cancel();
+
 			// A new source is created before awaiting, so the cancel hyperlink targets this run
 			// and IsNotCancellationRequested becomes true again.
 			mCancellationTokenSource = new CancellationTokenSource();
@@ -165,12 +203,15 @@
 
 			try
 			{
-				await GetViewModel().DiscoverSharesAsync( mCancellationTokenSource.Token );
-			}
-			catch ( Exception ex )
-			{
-				// Cancellation is the expected result of the cancel hyperlink, so it ends quietly,
-				// and only other failures are shown.
+				// The task is stored before awaiting, so that a further refresh waits for this run
+				// and Window_Closing can tell that it has not finished.
+				mDiscoveryTask = DiscoverSharesAfterAsync( mDiscoveryTask, mCancellationTokenSource.Token );
+				await mDiscoveryTask;
+			}
+			catch ( Exception ex )
+			{
+				// Cancellation is the expected result of the cancel hyperlink or of a later
+				// refresh, so it ends quietly, and only other failures are shown.
 				if ( !( ex is OperationCanceledException ) )
 				{
 					ErrorDialog.Show( ExceptionExtensions.GetFullMessage( ex ), this );
